Lengths of time come out wrong at the edges. A clock-style countdown of 31 days or more loses whole months of hours, one that has slipped below zero shows hundreds of hours, and on a device whose culture does not separate times with a colon it throws. The "how long ago" text can also show a negative count when the moment is slightly ahead of synced time. Countdowns should show their full hours in any culture, and anything already run out, with or without a day prefix, should read as zero. Plain date formats and all other results must stay as they are.

The job here is to make every length of time in TimeManager break into days, hours, minutes and seconds the same way. At present that breakdown is written out four times: in the clock branch of GetTimeString, in the overload with a day prefix, in GetTimeBeforeStr and in GetTimeAfterStr. The copies do not agree about what happens at the edges, and the clock branch is the weakest of them.

The clock branch treats a length of time as a date. It adds the seconds to the first of January 1970, formats that date as day, hour, minute and second, splits the text on colons and parses the pieces back into integers. The day of the month minus one stands in for the number of elapsed days. That only works inside January, as the comment beside it admits.

Take 2682061 seconds, which is 31 days, one hour, one minute and one second. Adding it to the epoch lands on the first of February at 01:01:01, so the day of the month is 1, the elapsed days become 0, and the result is "01:01:01". The whole month has vanished. The right answer is 31 times 24 plus 1 hours, that is "745:01:01". With plain integer division that is what comes out, while 90061 still gives "25:01:01" as it does now.

Negative input fails in the other direction. With -1 the date is the last second of December 1969, the day of the month is 31, and the branch reports "743:59:59". BtnTips passes a cooldown straight into this method with "HH:mm:ss", so a cooldown that is computed a moment late could probably jump from almost nothing to a month. A length below zero means the wait is over, so it should read "00:00:00".

The third fault is about culture. In a custom DateTime format the colon is not a literal character; it is replaced by the time separator of the current culture. Where that separator is a period, the formatted text contains no colon, the split returns one piece, and int.Parse throws on it. The final string is assembled with literal colons, so the intended output never depends on culture; only the detour through the date does. Dropping the detour removes the failure without a special case.

I considered patching only that branch, for example by subtracting the epoch from the date and passing an invariant culture. That would cure the countdown but leave four separate breakdowns with separate ideas about negative values. A small private value type, Duration, which takes a number of seconds and holds day, hour, min and sec, lets all four share one rule.

The framework's TimeSpan is the obvious alternative, and it does have the component properties. What I also need, though, is the seconds left after the days come out, and the hours with the days folded in. TimeSpan offers totals as doubles, which I would have to truncate, and a value a hair under a whole number would then lose a unit. I could rebuild those numbers from the components, but at that point I am writing the same integer arithmetic, and still adding the clamp at zero beside it. Keeping it all in int inside one constructor is easier to trust.

The clamp belongs in the constructor because every caller of it is asking about an elapsed or remaining length, and none has a use for a negative one. For GetTimeBeforeStr this matters when the given moment is ahead of the synced clock. If it is five seconds ahead, the gap is -5, every test for a positive unit fails, and the seconds text is formatted with -5. MailDataManager and MemberPrefab both show this text to players, and an offset kept in whole seconds can probably be off by one or two. The same seconds text with 0 is the sensible reading.

The two relative-text methods otherwise do the same thing: find the largest nonzero unit and format its label. A gap of 3725 seconds has no days and one hour, so the hour label gets 1, and that holds both now and afterwards. I want one method on Duration that takes the four label keys and picks among them. The keys stay as whole literals in the two public methods, not assembled from a prefix, so searching for a key still finds where it is used. Only the chosen label is looked up, which matches the present early returns.

GetTimeAfterStr keeps its own check for a gap of zero or less, since that case has a separate over text and must not turn into a count of zero seconds. The clamp therefore never comes into play there. Its results are the same for every input; it only stops carrying its own copy of the division.

The overload with the day prefix is correct for positive input: 90061 gives "1" plus typeDay, and 3661 seconds go on to the other overload. Negative input is where it misbehaves. With -1 there are no whole days, and -1 travels on, so "HH:mm:ss" gives "743:59:59" and "HH:mm" gives "23:59". Splitting through Duration makes both read as zero, without a prefix. That is a visible difference for the short format too, and a deliberate one, because a value with a day prefix is plainly a length and not a date.

The two-argument method is different when the type is not eight characters long. There the number really is formatted as a date, and GuildMember relies on that with "hh". I leave that path giving exactly what it gives now, negative values included. The date is only needed there once the clock branch stops using it, so it can be built inside that branch. The odd rule that an eight-character type selects the clock form, whatever its text says, also stays, because changing it could alter what existing callers get; I would rather state it in the summary.

There is no overflow to worry about in the new arithmetic. The largest int is 24855 whole days, and folding those into hours stays far below the limit. The remainder passed on by the day-prefix overload is always under one day. The hour format "00" is a minimum width, so three or more digits print in full, as they already do for values between 100 hours and the end of January.

Tests should pin the clock form at 0, 90061, 2678399, 2678400 and -1, expecting "00:00:00", "25:01:01", "743:59:59", "744:00:00" and "00:00:00". The pair around 2678400 is the important one, since it straddles the end of January. One case should run under a culture whose time separator is a period. For the relative text, I would check each side of a minute, an hour and a day, a moment in the future for GetTimeBeforeStr, and a gap of exactly zero for GetTimeAfterStr, which must still give the over text. A short date format with a negative number guards the path that must not move.

@@ -3,7 +3,8 @@
  * server clock, converting dates to and from second counts, and turning counts into clock strings
  * or localized relative text. SetTimeSynServer stores the offset that GetEpochSyn adds; until it
  * runs the offset is 0 and synced time equals the local clock. GetFitureSyn, GetTimeBeforeStr and
- * GetTimeAfterStr all measure against that synced time.
+ * GetTimeAfterStr all measure against that synced time. Every length of time is split into days,
+ * hours, minutes and seconds by the nested Duration, which holds a negative length as zero.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,79 @@
     /// 与服务器的时间差值 
     /// </summary>
     private static int gapTimeWithServer = 0;
+
+    /// <summary>
+    /// 一段时长，拆分成 天 时 分 秒 
+    /// </summary>
+    private struct Duration
+    {
+        private const int MinSeconds = 60;
+        private const int HourSeconds = 60 * MinSeconds;
+        private const int DaySeconds = 24 * HourSeconds;
+
+        public readonly int day;
+        public readonly int hour;
+        public readonly int min;
+        public readonly int sec;
+
+        public Duration(int seconds)
+        {
+            // A length below zero has already run out, so it counts as zero.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            day = seconds / DaySeconds;
+            seconds = seconds % DaySeconds;
+
+            hour = seconds / HourSeconds;
+            seconds = seconds % HourSeconds;
+
+            min = seconds / MinSeconds;
+            sec = seconds % MinSeconds;
+        }
+
+        /// <summary>
+        /// 去掉整天后剩余的秒数 
+        /// </summary>
+        public int SecondsInDay
+        {
+            get { return hour * HourSeconds + min * MinSeconds + sec; }
+        }
+
+        /// <summary>
+        /// 时:分:秒，天数折算成小时 
+        /// </summary>
+        public string ToClockString()
+        {
+            int hours = day * 24 + hour;
+            return hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+        }
+
+        /// <summary>
+        /// 只显示最大的非零单位，参数为各单位的文字key 
+        /// </summary>
+        public string ToLargestUnitString(string dayKey, string hourKey, string minKey, string secKey)
+        {
+            if (day > 0)
+            {
+                return string.Format(LabelDescManager.GetStr(dayKey), day);
+            }
+
+            if (hour > 0)
+            {
+                return string.Format(LabelDescManager.GetStr(hourKey), hour);
+            }
+
+            if (min > 0)
+            {
+                return string.Format(LabelDescManager.GetStr(minKey), min);
+            }
+
+            return string.Format(LabelDescManager.GetStr(secKey), sec);
+        }
+    }
 
     /// <summary>
     /// 获取客户端时间戳 
@@ -130,46 +204,35 @@
 
     /// <summary>
     /// 时间转换成字符串 
+    /// type长度为8时，time作为时长显示成 时:分:秒；否则time作为时间戳按type格式化 
     /// </summary>
     public static string GetTimeString(int time, string type)
     {
-        DateTime unixTime = new DateTime(1970, 1, 1).AddSeconds(time);
-
         if (type.Length != 8)
         {
+            DateTime unixTime = new DateTime(1970, 1, 1).AddSeconds(time);
             return unixTime.ToString(type);
         }
 
         // With a length-8 type its text is ignored and whole days fold into hours: 90061 seconds
-        // is January 2, 01:01:01, so day is 1 and the result is "25:01:01". Counting days from the
-        // day of the month holds only while time stays under 31 days.
-        string strTime = unixTime.ToString("dd:HH:mm:ss");
-        string[] strTime2 = strTime.Split(':');
-
-        int l2 = 0;
-        int day = int.Parse(strTime2[l2++]) - 1;
-        int hour = int.Parse(strTime2[l2++]);
-        hour = day * 24 + hour;
-        int min = int.Parse(strTime2[l2++]);
-        int sec = int.Parse(strTime2[l2++]);
-
-        return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+        // is 1 day, 01:01:01, so the result is "25:01:01".
+        return new Duration(time).ToClockString();
     }
 
     public static string GetTimeString(int time, string typeDay, string type)
     {
         string ret = string.Empty;
         // Whole days are split off first: 90061 gives "1" plus typeDay, and the remaining 3661
-        // seconds go to the other overload; no prefix appears when day is 0.
-        int day = time / (3600 * 24);
-
-        if (day > 0)
-        {
-            ret = ret + day.ToString() + typeDay;
-        }
-
-        time -= day * (3600 * 24);
-        ret += GetTimeString(time, type);
+        // seconds go to the other overload; no prefix appears when day is 0. A negative time is
+        // shown as zero.
+        Duration duration = new Duration(time);
+
+        if (duration.day > 0)
+        {
+            ret = ret + duration.day.ToString() + typeDay;
+        }
+
+        ret += GetTimeString(duration.SecondsInDay, type);
         return ret;
     }
 
@@ -194,41 +257,14 @@
     {
         int curTime = GetEpochSyn();
         // Only the largest nonzero unit is reported: a gap of 3725 seconds has 0 days and 1 hour,
-        // so the hour text gets 1. A future timeBefore fails every > 0 test and reaches the
-        // seconds text with a value of 0 or below.
-        int gap = curTime - timeBefore;
-
-        //处理天 
-        int day = gap / (24 * 3600);
-
-        if (day > 0)
-        {
-            return string.Format(LabelDescManager.GetStr("TimeManager_Day"), day);
-        }
-
-        gap = gap % (24 * 3600);
- 
-        //处理时
-        int hour = gap / 3600;
-    
-        if (hour > 0)
-        {
-          return string.Format(LabelDescManager.GetStr("TimeManager_Hour"), hour);
-        }
-        
-        gap = gap % 3600;
-
-        //处理分 
-        int min = gap / 60; 
-
-        if (min > 0)
-        {
-            return string.Format(LabelDescManager.GetStr("TimeManager_Min"), min);
-        }
-
-        //计算秒 
-        int sec = gap % 60;
-        return string.Format(LabelDescManager.GetStr("TimeManager_Sec"), sec);
+        // so the hour text gets 1. A future timeBefore gives the seconds text with 0.
+        Duration gap = new Duration(curTime - timeBefore);
+
+        return gap.ToLargestUnitString(
+            "TimeManager_Day",
+            "TimeManager_Hour",
+            "TimeManager_Min",
+            "TimeManager_Sec");
     }
 
     /// <summary>
@@ -245,36 +281,10 @@
             return string.Format(LabelDescManager.GetStr("TimeManager_OverSec")); 
         } 
          
-        //处理天 
-        int day = gap / (24 * 3600);
-
-        if (day > 0)
-        {
-            return string.Format(LabelDescManager.GetStr("TimeManager_AfterDay"), day);
-        }
-
-        gap = gap % (24 * 3600);
-
-        //处理时
-        int hour = gap / 3600;
-
-        if (hour > 0)
-        {
-            return string.Format(LabelDescManager.GetStr("TimeManager_AfterHour"), hour);
-        }
-
-        gap = gap % 3600;
-
-        //处理分 
-        int min = gap / 60;
-
-        if (min > 0)
-        {
-            return string.Format(LabelDescManager.GetStr("TimeManager_AfterMin"), min);
-        }
-
-        //计算秒 
-        int sec = gap % 60;
-        return string.Format(LabelDescManager.GetStr("TimeManager_AfterSec"), sec); 
+        return new Duration(gap).ToLargestUnitString(
+            "TimeManager_AfterDay",
+            "TimeManager_AfterHour",
+            "TimeManager_AfterMin",
+            "TimeManager_AfterSec");
     }
 }
